When a cluster client setup is chosen on the configuration selection page, the page often doesn't leave one of the install, modify or remove choices properly selected. On a first visit none of them is preselected. On a later visit a choice that has since been greyed out can stay selected. Next is enabled either way. Clicking it then either keeps whatever settings the wizard already held or applies an option the current cluster state no longer allows.

Whenever that setup is chosen, the page should always show an allowed sub-option as selected. It should never let the user move on with a half-made choice.

The page offers two top-level choices, radioButtonRCT and radioButtonTraditional. Under RCT there is a group box with three sub-options: radioButtonInstallRCT, radioButtonAddRCT (modify) and radioButtonUninstallRCT (remove). Every time the page becomes active, DetermineAvailableOptions works out which buttons are enabled. By default it enables only Install. When SMB federated nodes exist without the federated flag, it disables Install and enables Modify and Remove instead. Under test data it forces Install and Remove back on. It then checks RCT if that button is visible and enabled, and otherwise checks Traditional. It never touches the Checked state of the three sub-options.

SetUIElementsToData turns the buttons into wizard settings. With RCT checked, it tests Install, then Remove, then Modify, using only their Checked state. Its own comment admits that if RCT is checked with no sub-option checked, WizardData is left as it was.

This causes two concrete problems. First, unless the designer happens to preselect a sub-option, a first visit with no federated nodes shows RCT checked and nothing checked inside the group. PageSetActive has already called Wizard.EnableNextButton(true). If the user clicks Next, ConfigSelection, ClusterConfigOption, VirtualClientType and StorageType keep whatever values they held before. That could be a Traditional choice from an earlier pass through the wizard.

Second, the Enabled state of the sub-options is recomputed on every activation while their Checked state persists. Nothing ties the two together. Suppose the user checked Install on an earlier visit and DetermineAvailableOptions now disables Install because federated nodes exist without the flag. Install stays checked but greyed out. SetUIElementsToData still stores ClusterConfigOptions.Install, which is exactly the option the page decided not to allow.

To fix this, the sub-option state needs settling at the same moment the availability is decided, and again whenever RCT becomes checked. I will add a method that does this in two steps. First, it clears any sub-option that is checked but disabled. Then, if no enabled sub-option remains checked, it checks the first enabled one in the order Install, Modify, Remove. A sub-option that is still enabled and checked is kept, so a user who comes back to the page sees the choice made earlier. Because all three buttons sit in the same group box, checking one clears the others.

I considered fixing only SetUIElementsToData so it ignores disabled buttons. That would still leave the page showing a greyed-out selection, or no selection, with Next enabled. The display would disagree with what gets stored. Settling the buttons themselves keeps what the user sees and what the wizard stores the same.

The normalisation runs in two places. DetermineAvailableOptions calls it after the default top-level selection when RCT ends up checked. Setting Checked raises CheckedChanged only when the value actually changes, so on a repeat visit where RCT was already checked the handler would not run. radioButtonRCT_CheckedChanged also calls it when RCT becomes checked. That covers the user switching to Traditional and back. The group box is enabled first, so the sub-options' Enabled reflects their own setting and not the disabled parent. Running it twice in one activation is harmless, because a second pass finds an enabled sub-option checked and returns.

The Next button gets the same guarantee. Today PageSetActive enables Next before the options are worked out and never reconsiders it. I will instead compute the state after DetermineAvailableOptions and whenever a relevant button changes. Next is disabled only when RCT is checked and no sub-option is. When neither top-level button is checked, as with missing support files where both are disabled, Next stays enabled exactly as today. The log message in that branch suggests the flow continues to a display option, and I don't want to block it. The sub-option buttons need CheckedChanged handlers for this. The RCT handler is probably wired by the designer, but the three sub-option handlers are subscribed in the constructor, after InitializeComponent.

Those handlers, and the RCT handler, can probably fire while the designer code sets initial Checked values. At that point the page is not yet attached to a wizard. A field set at the top of PageSetActive, after base.PageSetActive, keeps the handlers from doing anything before the page has been shown. Once it is set it stays set, which is fine because the wizard exists from then on.

SetUIElementsToData currently repeats the same five assignments in all three RCT branches, and they differ only in ClusterConfigOption and in whether the proxy list is read. I will move the shared assignments into one method that takes the chosen option. The method that reports the checked sub-option is reused by the Next-button logic, so the two can never disagree about what counts as a complete choice. It tests Install, Remove and Modify in the same order as before.

It looks only at Checked, not Enabled. After normalisation a checked sub-option is always an enabled one. Testing Enabled at the moment of leaving the page would also depend on the parent's state during navigation, which I would rather not rely on. GetProxyNodesfromCmdFile is still called for Modify and Remove and not for Install, so node indices behave as before.

Here are two worked cases. A first visit, with no missing support files, no federated nodes and no sub-option checked by the designer: today RCT is checked, nothing under it is, Next is enabled, and clicking it leaves WizardData untouched. Afterwards Install is checked on arrival, and Next stores ConfigSelection RCT, ClusterConfigOption Install, VirtualClientType Federated and StorageType CSV_SMB.

A revisit, where Install was checked before and federated nodes now exist without the flag: today Install stays checked but disabled, and Next stores Install. Afterwards Install is cleared and Modify is checked. Next stores ClusterConfigOption Add and reads the proxy list from the command file.

Some paths stay as they are. The Traditional branch of SetUIElementsToData is untouched, including its habit of leaving ClusterConfigOption and StorageType alone. The top-level default selection is unchanged. In the missing-support-files case nothing is checked, Next is enabled and SetUIElementsToData changes nothing, as before. Under test data Install is forced on, so it is preselected when nothing else is checked.

I will mend the comments that become incomplete: the file header, the summary on SetUIElementsToData and the summary on radioButtonRCT_CheckedChanged.

A test should pin down several things: a first activation ends with exactly one enabled sub-option checked; a disabled sub-option checked from an earlier visit is cleared and replaced by the first enabled one; an enabled earlier choice is kept; Next is disabled only for RCT without a sub-option; and the missing-support-files case still leaves Next enabled with nothing checked.

@@ -4,6 +4,8 @@
  * page becomes active, DetermineAvailableOptions enables or disables the choices and preselects a
  * default. It bases this on missing support files, whether the proxy helper service and proxy flag
  * are present, and whether SMB federated nodes exist with or without the federated flag.
+ * When RCT is checked, an available install, modify or remove choice is preselected, a choice that
+ * has since become unavailable is cleared, and Next stays disabled while RCT has no sub-option.
  * SetUIElementsToData then turns the checked buttons into wizard settings. For modify and remove
  * it also reads the proxy list from the command file to set each node's PreferredProxyIndex.
  */
@@ -17,6 +19,10 @@
 {
     partial class WizardPageConfigSelection : ClusterConfigPageBase
     {
+        // Set once the page has been shown; CheckedChanged events raised while the designer
+        // builds the controls must not touch the wizard yet.
+        private bool pageActivated;
+
         /// <summary>
         /// InitializeComponent creates the controls from the designer half of this class, so it
         /// must run before any other member uses them.
@@ -25,45 +31,32 @@
         {
             // This call is required by the designer.
             InitializeComponent();
+
+            // Sub-option changes must keep the Next button in step with the selection.
+            radioButtonInstallRCT.CheckedChanged += new EventHandler(RCTSubOption_CheckedChanged);
+            radioButtonAddRCT.CheckedChanged += new EventHandler(RCTSubOption_CheckedChanged);
+            radioButtonUninstallRCT.CheckedChanged += new EventHandler(RCTSubOption_CheckedChanged);
         }
         /// <summary>
         /// If no top-level option is checked, or RCT is checked without a sub-option, WizardData is
-        /// left as it was.
+        /// left as it was. While the page is active, Next is disabled in the second case.
         /// </summary>
         internal override void SetUIElementsToData(WizardEventArgs wizEventArgs)
         {
             if (radioButtonRCT.Checked)
             {
-                if (radioButtonInstallRCT.Checked)
-                {
-                    // Unlike the remove and modify branches, install does not read the proxy list
-                    // from the command file, so node indices keep their current values.
-                    WizardData.ConfigSelection = ClusterConfigWizard.ConfigSelection.RCT;
-                    WizardData.ClusterConfigOption = ClusterConfigWizard.ClusterConfigOptions.Install;
-                    WizardData.VirtualClientType = ClusterConfigWizard.VirtualClientTypes.Federated;
-                    //Terminology for updated clusters are Cluster
-                    WizardData.CurrentPlugIn.ClusterTerminology = RENRILIO.FENDABEX.ClusterConfig.GUI.Properties.Resources.Cluster.ToLower();
-                    WizardData.CurrentClusterData.StorageType = RENRILIO.FENDABEX.WMI.MSCluster.ClusterStorageType.CSV_SMB;
-                }
-			    else if (radioButtonUninstallRCT.Checked)
-			    {
-                    WizardData.ConfigSelection = ClusterConfigWizard.ConfigSelection.RCT;
-                    WizardData.ClusterConfigOption = ClusterConfigWizard.ClusterConfigOptions.Uninstall;
-                    WizardData.VirtualClientType = ClusterConfigWizard.VirtualClientTypes.Federated;
-                    WizardData.CurrentPlugIn.ClusterTerminology = RENRILIO.FENDABEX.ClusterConfig.GUI.Properties.Resources.Cluster.ToLower();
-                    WizardData.CurrentClusterData.StorageType = RENRILIO.FENDABEX.WMI.MSCluster.ClusterStorageType.CSV_SMB;
-                    // Sets each listed node's PreferredProxyIndex from the command file's
-                    // multi-proxy list.
-                    GetProxyNodesfromCmdFile();
-                }
-                else if (radioButtonAddRCT.Checked)
-                {
-                    WizardData.ConfigSelection = ClusterConfigWizard.ConfigSelection.RCT;
-                    WizardData.ClusterConfigOption = ClusterConfigWizard.ClusterConfigOptions.Add;
-                    WizardData.VirtualClientType = ClusterConfigWizard.VirtualClientTypes.Federated;
-                    WizardData.CurrentPlugIn.ClusterTerminology = RENRILIO.FENDABEX.ClusterConfig.GUI.Properties.Resources.Cluster.ToLower();
-                    WizardData.CurrentClusterData.StorageType = RENRILIO.FENDABEX.WMI.MSCluster.ClusterStorageType.CSV_SMB;
-                    GetProxyNodesfromCmdFile();
+                ClusterConfigWizard.ClusterConfigOptions rctOption;
+                if (TryGetSelectedRCTOption(out rctOption))
+                {
+                    ApplyRCTSelection(rctOption);
+                    // Unlike remove and modify, install does not read the proxy list from the
+                    // command file, so node indices keep their current values.
+                    if (!radioButtonInstallRCT.Checked)
+                    {
+                        // Sets each listed node's PreferredProxyIndex from the command file's
+                        // multi-proxy list.
+                        GetProxyNodesfromCmdFile();
+                    }
                 }
             }
             else if (radioButtonTraditional.Checked)
@@ -78,6 +71,45 @@
             
         }
         /// <summary>
+        /// Reports which RCT sub-option is checked, testing Install, Remove and Modify in that
+        /// order. SelectAvailableRCTOption clears a disabled sub-option whenever availability is
+        /// worked out, so a checked sub-option is one the current cluster state allows.
+        /// </summary>
+        private bool TryGetSelectedRCTOption(out ClusterConfigWizard.ClusterConfigOptions option)
+        {
+            option = default(ClusterConfigWizard.ClusterConfigOptions);
+            if (radioButtonInstallRCT.Checked)
+            {
+                option = ClusterConfigWizard.ClusterConfigOptions.Install;
+                return true;
+            }
+            if (radioButtonUninstallRCT.Checked)
+            {
+                option = ClusterConfigWizard.ClusterConfigOptions.Uninstall;
+                return true;
+            }
+            if (radioButtonAddRCT.Checked)
+            {
+                option = ClusterConfigWizard.ClusterConfigOptions.Add;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the chosen RCT option together with the settings every RCT sub-option shares.
+        /// </summary>
+        private void ApplyRCTSelection(ClusterConfigWizard.ClusterConfigOptions option)
+        {
+            WizardData.ConfigSelection = ClusterConfigWizard.ConfigSelection.RCT;
+            WizardData.ClusterConfigOption = option;
+            WizardData.VirtualClientType = ClusterConfigWizard.VirtualClientTypes.Federated;
+            //Terminology for updated clusters are Cluster
+            WizardData.CurrentPlugIn.ClusterTerminology = RENRILIO.FENDABEX.ClusterConfig.GUI.Properties.Resources.Cluster.ToLower();
+            WizardData.CurrentClusterData.StorageType = RENRILIO.FENDABEX.WMI.MSCluster.ClusterStorageType.CSV_SMB;
+        }
+
+        /// <summary>
         /// Layout stays suspended while the base activation, button setup and option checks run, so
         /// the many Enabled and Checked changes cause one layout pass at the end.
         /// </summary>
@@ -85,10 +117,12 @@
         {
             SuspendLayout();
             base.PageSetActive(e);
-            Wizard.EnableNextButton(true);
+            pageActivated = true;
             Wizard.SetDefaultAcceptButton(WizardButtons.Next);
             Wizard.CancelButtonText = RENRILIO.FENDABEX.ClusterConfig.GUI.Properties.Resources.Button_Text_Cancel;
             DetermineAvailableOptions();
+            // Next is enabled unless RCT is chosen without a sub-option.
+            UpdateNextButtonState();
             ResumeLayout(true);
             PerformLayout();
         }
@@ -192,8 +226,51 @@
                 radioButtonTraditional.Checked = radioButtonTraditional.Visible ? radioButtonTraditional.Enabled : false;
             }
 
+            // CheckedChanged is raised only when RCT's state changes, so on a page shown again
+            // with RCT already checked the sub-options are settled here.
+            if (radioButtonRCT.Checked)
+            {
+                SelectAvailableRCTOption();
+            }
+
 
             Cursor.Current = currCursor;
+        }
+
+        /// <summary>
+        /// Keeps the RCT sub-options consistent with what DetermineAvailableOptions allows. A
+        /// sub-option left checked from an earlier visit but now disabled is cleared, and when no
+        /// enabled sub-option is checked the first enabled one in the order Install, Modify, Remove
+        /// is checked. An enabled sub-option that is already checked is kept, so a user returning
+        /// to the page finds the earlier choice. Call only while the RCT group box is enabled.
+        /// </summary>
+        private void SelectAvailableRCTOption()
+        {
+            RadioButton[] subOptions = { radioButtonInstallRCT, radioButtonAddRCT, radioButtonUninstallRCT };
+            bool enabledOptionChecked = false;
+            foreach (RadioButton subOption in subOptions)
+            {
+                if (subOption.Checked && !subOption.Enabled)
+                {
+                    subOption.Checked = false;
+                }
+                else if (subOption.Checked)
+                {
+                    enabledOptionChecked = true;
+                }
+            }
+            if (enabledOptionChecked)
+                return;
+
+            foreach (RadioButton subOption in subOptions)
+            {
+                if (subOption.Enabled)
+                {
+                    // The buttons share the group box, so checking one clears the others.
+                    subOption.Checked = true;
+                    break;
+                }
+            }
         }
 
 		/// <summary>
@@ -246,11 +323,39 @@
 
         /// <summary>
         /// Enables the install, modify and remove group only while RCT is checked, so checking
-        /// Traditional disables those sub-options.
+        /// Traditional disables those sub-options. Once the page is active, checking RCT also
+        /// settles the sub-options, and the Next button follows the new selection.
         /// </summary>
         private void radioButtonRCT_CheckedChanged(object sender, EventArgs e)
         {
             groupBoxRCT.Enabled = (radioButtonRCT.Checked ? true : false);
+            if (!pageActivated)
+                return;
+            if (radioButtonRCT.Checked)
+            {
+                SelectAvailableRCTOption();
+            }
+            UpdateNextButtonState();
+        }
+
+        /// <summary>
+        /// Keeps Next in step with the install, modify and remove choice.
+        /// </summary>
+        private void RCTSubOption_CheckedChanged(object sender, EventArgs e)
+        {
+            if (pageActivated)
+                UpdateNextButtonState();
+        }
+
+        /// <summary>
+        /// Next is disabled only while RCT is checked without a sub-option. With neither top-level
+        /// option checked, as when support files are missing, Next stays enabled.
+        /// </summary>
+        private void UpdateNextButtonState()
+        {
+            ClusterConfigWizard.ClusterConfigOptions rctOption;
+            bool rctIncomplete = radioButtonRCT.Checked && !TryGetSelectedRCTOption(out rctOption);
+            Wizard.EnableNextButton(!rctIncomplete);
         }
     }
 }
